The page dialog view repeats itself heavily. The interpretation, overall and physician labels each carry their own copy of the same six style settings, and every supported field type spells out its own steps for being put into a grid cell. A change to the label look or to field placement has to be made several times, and a missed copy goes unnoticed. Each of these rules should be stated once. The dialog must look and behave exactly as it does today, including which field types honour the two-row option and what happens with unsupported types or containers.

The setup code of this view says the same things many times. Three labels, lblInterpretation, lblOverall and lblPhysician, each receive a margin of 4 on the left, the background 250, 235, 215, two layout options, a text alignment and the medium font size. That is six statements per label and eighteen in all, and the only thing that differs between the groups is the name of the label.

The second repetition sits in the code that adds a field to a container. It branches on the runtime type of the field, and each of the five branches checks that the container is a Grid, sets the row, sets the column and adds the control to the children. The Editor and Entry branches also span two rows when doubleRow is true. The viwRadio, viwPicker and viwSlider branches are the same code with a different type name.

Nothing is broken for a user here. The cost is in maintenance: if someone changes the label background, two of three labels can keep the old colour and the compiler has no opinion about it. If someone adjusts how a control enters the grid, there are five places to find, and the repeated casts with "as" make it hard to see which branches really differ and which only look different.

For the labels I want one small method that takes a Label and applies the six settings, called once per label. The values and their order stay as they are. The label captions are a separate matter, since each has its own text, so I leave them out of this. An alternative is to loop over an array of the three labels, but three named calls read more plainly and need no collection.

Repeating the styling has to stay harmless. The dialog control constructs this view and also calls Initilization on it directly, so the labels can be styled more than once over the life of the app. The settings are plain property assignments with fixed values, apart from the font size, which is looked up each time. The new method does the same assignments, so a second pass has the same effect as before.

For placement I want one method that receives the container, the control as a View, the row, the column and the two-row choice. It returns at once if the container is not exactly a Grid, and otherwise performs the steps in the present order: row, optional span, column, then adding to the children. Taking a View is natural, because the children collection of a Grid already holds views and all five control types are added to it today.

The Editor and Entry branches stay separate. They look alike, but they are not the same: an Editor gets FillAndExpand vertically while an Entry gets CenterAndExpand, and each asks for the named font size of its own type. Folding them together would need parameters for those differences and a common type for the text and font properties, which would hide more than it saves. A typed local in each branch removes the casts and leaves the real differences in view.

The radio, picker and slider branches have no differences at all, so they can become one condition over the three types with a single placement call. The detail to protect is doubleRow. Those branches ignore it today, so the call must pass false and not forward the argument. Forwarding it would look tidy and would silently change the layout for anyone who passes true with a picker. The comment above the condition keeps saying that text, doubleRow and multiLine are ignored.

Take an Editor with the text "abc", a Grid, row 3, column 1, and both doubleRow and multiLine true. Under the present lines it gets the text, a zero margin, the fill options and the named font size, then row 3, a span of 2 and column 1, is added to the grid, and finally has its font size set to 20. Under the new lines the same values are assigned in the same order, with the grid part done by the shared method and the fixed 20 still applied last.

Now take a viwPicker with a Grid, row 1, column 1 and doubleRow true. Today it goes to row 1 and column 1 and no span is set. With the new condition the type matches, the placement method receives false for the span, and the result is again row 1, column 1 and no span. The text passed along is unused in both cases.

The type checks must remain exact comparisons. Replacing them with pattern matching such as "is Editor" would be shorter, but it would also accept subclasses, which match no branch today and are therefore left alone. The same holds for the container, where a subclass of Grid is currently not treated as a Grid. I keep the GetType comparison in both spots, so this remains purely a matter of structure.

A container of another kind deserves a check too. With an Entry and a StackLayout, the present code sets the text, margin, options and font size, skips the grid block, and still applies the font size of 20 if multiLine is true. In the new form the early return leaves only the placement method, not the branch that called it, so the multiLine step still runs afterwards. A null container also still fails at the same point, on its GetType call, after the styling.

Both new methods can be private and static, because they work only on what they are given. Nothing that other code calls changes its name or parameters. The note about two-row spans moves along with the rule: the placement method documents that the span starts at the given row, and the comment on the three simple controls says they do not use it.

A test should pin down the behaviours that a careless merge would lose. For the labels, all three should end with equal margin, background, options, alignment and font size. For the fields, an Editor and an Entry with doubleRow true should have a row span of 2, while a radio, picker and slider should keep the default span. A container that is not a Grid should leave an Entry styled, and a subclass of Entry should be left untouched.

@@ -104,28 +104,10 @@
             myCntDialog.lblOverall.Text = LocalizeString("pagedialogview.overall");
             myCntDialog.lblPhysician.Text = LocalizeString("pagedialogview.physician");
 
-            // The three labels get identical margin, background, layout and medium font, each set
-            // separately.
-            myCntDialog.lblInterpretation.Margin = new Thickness(4, 0, 0, 0);
-            myCntDialog.lblInterpretation.BackgroundColor = Color.FromRgb(250, 235, 215);
-            myCntDialog.lblInterpretation.VerticalOptions = LayoutOptions.CenterAndExpand;
-            myCntDialog.lblInterpretation.HorizontalOptions = LayoutOptions.FillAndExpand;
-            myCntDialog.lblInterpretation.VerticalTextAlignment = TextAlignment.Start;
-            myCntDialog.lblInterpretation.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-
-            myCntDialog.lblOverall.Margin = new Thickness(4, 0, 0, 0);
-            myCntDialog.lblOverall.BackgroundColor = Color.FromRgb(250, 235, 215);
-            myCntDialog.lblOverall.VerticalOptions = LayoutOptions.CenterAndExpand;
-            myCntDialog.lblOverall.HorizontalOptions = LayoutOptions.FillAndExpand;
-            myCntDialog.lblOverall.VerticalTextAlignment = TextAlignment.Start;
-            myCntDialog.lblOverall.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-
-            myCntDialog.lblPhysician.Margin = new Thickness(4, 0, 0, 0);
-            myCntDialog.lblPhysician.BackgroundColor = Color.FromRgb(250, 235, 215);
-            myCntDialog.lblPhysician.VerticalOptions = LayoutOptions.CenterAndExpand;
-            myCntDialog.lblPhysician.HorizontalOptions = LayoutOptions.FillAndExpand;
-            myCntDialog.lblPhysician.VerticalTextAlignment = TextAlignment.Start;
-            myCntDialog.lblPhysician.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            // The three labels share one look.
+            StyleLabel(myCntDialog.lblInterpretation);
+            StyleLabel(myCntDialog.lblOverall);
+            StyleLabel(myCntDialog.lblPhysician);
 
             // A picker without a parent has not been placed yet. Because rdoOverall is static and
             // Initilization runs in every constructor, this check keeps the enum values from being
@@ -142,6 +124,20 @@
             Load();
         }
 
+        /// <summary>
+        /// Gives a dialog label the common margin, background, layout and medium font
+        /// </summary>
+        /// <param name="label">label to style</param>
+        private static void StyleLabel(Label label)
+        {
+            label.Margin = new Thickness(4, 0, 0, 0);
+            label.BackgroundColor = Color.FromRgb(250, 235, 215);
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.VerticalTextAlignment = TextAlignment.Start;
+            label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        }
+
         private void InitializeFields()
         {
             #region Fields
@@ -158,6 +154,24 @@
         }
 
         /// <summary>
+        /// Puts a control in a grid cell; does nothing when the container is not exactly a Grid
+        /// </summary>
+        /// <param name="container">grid</param>
+        /// <param name="view">control to place</param>
+        /// <param name="row">row</param>
+        /// <param name="column">column</param>
+        /// <param name="doubleRow">span two rows starting at row</param>
+        private static void PlaceInGrid(object container, View view, int row, int column, bool doubleRow)
+        {
+            if (container.GetType() != typeof(Grid)) { return; }
+
+            Grid.SetRow(view, row);
+            if (doubleRow) { Grid.SetRowSpan(view, 2); }
+            Grid.SetColumn(view, column);
+            ((Grid)container).Children.Add(view);
+        }
+
+        /// <summary>
         /// Common add field on grid
         /// </summary>
         /// <param name="container">grid</param>
@@ -172,82 +186,40 @@
             // still gets the control styled but never adds it.
             if (objectCnt.GetType() == typeof(Editor))
             {
-                (objectCnt as Editor).Text = text;
-                (objectCnt as Editor).Margin = new Thickness(0, 0, 0, 0);
-                (objectCnt as Editor).VerticalOptions = LayoutOptions.FillAndExpand;
-                (objectCnt as Editor).HorizontalOptions = LayoutOptions.FillAndExpand;
-                (objectCnt as Editor).FontSize = Device.GetNamedSize(FontNamedSize, typeof(Editor));
-
-                if (container.GetType() == typeof(Grid))
-                {
-                    Grid.SetRow(objectCnt as Editor, row);
-                    // Only the Editor and Entry branches honor doubleRow, spanning two rows
-                    // starting at row.
-                    if (doubleRow) { Grid.SetRowSpan(objectCnt as Editor, 2); }
-                    Grid.SetColumn(objectCnt as Editor, column);
-                    (container as Grid).Children.Add(objectCnt as Editor);
-                }
+                Editor editor = (Editor)objectCnt;
+                editor.Text = text;
+                editor.Margin = new Thickness(0, 0, 0, 0);
+                editor.VerticalOptions = LayoutOptions.FillAndExpand;
+                editor.HorizontalOptions = LayoutOptions.FillAndExpand;
+                editor.FontSize = Device.GetNamedSize(FontNamedSize, typeof(Editor));
+
+                PlaceInGrid(container, editor, row, column, doubleRow);
                 // multiLine overrides the named font size with a fixed 20 after placement.
-                if (multiLine) { (objectCnt as Editor).FontSize = 20; }
+                if (multiLine) { editor.FontSize = 20; }
                 return;
             }
 
             if (objectCnt.GetType() == typeof(Entry))
             {
-                (objectCnt as Entry).Text = text;
-                (objectCnt as Entry).Margin = new Thickness(0, 0, 0, 0);
-                (objectCnt as Entry).VerticalOptions = LayoutOptions.CenterAndExpand;
-                (objectCnt as Entry).HorizontalOptions = LayoutOptions.FillAndExpand;
-                (objectCnt as Entry).FontSize = Device.GetNamedSize(FontNamedSize, typeof(Entry));
-
-                if (container.GetType() == typeof(Grid))
-                {
-                    Grid.SetRow(objectCnt as Entry, row);
-                    if (doubleRow) { Grid.SetRowSpan(objectCnt as Entry, 2); }
-                    Grid.SetColumn(objectCnt as Entry, column);
-                    (container as Grid).Children.Add(objectCnt as Entry);
-                }
-                if (multiLine) { (objectCnt as Entry).FontSize = 20; }
-                return;
-            }
-
-            // The radio, picker and slider branches only set the grid position and add the
-            // control; text, doubleRow and multiLine are ignored.
-            if (objectCnt.GetType() == typeof(viwRadio))
-            {
-                if (container.GetType() == typeof(Grid))
-                {
-                    Grid.SetRow(objectCnt as viwRadio, row);
-                    Grid.SetColumn(objectCnt as viwRadio, column);
-                    (container as Grid).Children.Add(objectCnt as viwRadio);
-                }
-                return;
-            }
-
-            if (objectCnt.GetType() == typeof(viwPicker))
-            {
-                if (container.GetType() == typeof(Grid))
-                {
-                    Grid.SetRow(objectCnt as viwPicker, row);
-                    Grid.SetColumn(objectCnt as viwPicker, column);
-                    (container as Grid).Children.Add(objectCnt as viwPicker);
-                }
-                return;
-            }
-
-
-            if (objectCnt.GetType() == typeof(viwSlider))
-            {
-                if (container.GetType() == typeof(Grid))
-                {
-                    Grid.SetRow(objectCnt as viwSlider, row);
-                    Grid.SetColumn(objectCnt as viwSlider, column);
-                    (container as Grid).Children.Add(objectCnt as viwSlider);
-                }
-                return;
-            }
-
-
+                Entry entry = (Entry)objectCnt;
+                entry.Text = text;
+                entry.Margin = new Thickness(0, 0, 0, 0);
+                entry.VerticalOptions = LayoutOptions.CenterAndExpand;
+                entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+                entry.FontSize = Device.GetNamedSize(FontNamedSize, typeof(Entry));
+
+                PlaceInGrid(container, entry, row, column, doubleRow);
+                if (multiLine) { entry.FontSize = 20; }
+                return;
+            }
+
+            // The radio, picker and slider controls are only placed in the grid; text, doubleRow
+            // and multiLine are ignored.
+            Type fieldType = objectCnt.GetType();
+            if (fieldType == typeof(viwRadio) || fieldType == typeof(viwPicker) || fieldType == typeof(viwSlider))
+            {
+                PlaceInGrid(container, (View)objectCnt, row, column, false);
+            }
         }
 
         /// <summary>
